The host that stands in for Unity has grown by copy and paste and is getting hard to extend. Loading a scene is one long branch that mixes the menu scene, the sample scene and the driving levels. The "every object, including hidden ones" lookup is spelled out three times. Each command needs its own small wrapper just to report success. The night skyboxes are built by hand with the same naming as every other array field. Restructure this so adding a scene or a command is a local change. Every scene, command, output line and object name must stay exactly as it is now.

The host does three jobs: it builds a scene the way Unity would, it runs text commands against it, and it prints what is shown. The first two jobs have grown in ways that repeat themselves, and they should be tidied before more scenes or commands are added.

Start with Load. It clears the world, records the scene name, resets the skybox and the GUI log, and then builds. The building is a single if / else if / else chain, and each arm is a complete scene recipe. The Garage arm wires ModeSelection, Levels_, Levels_Off, MainMenuoff, moregames, LevelPopUpOff and VehicleSelect. The Sample arm adds three sample scripts. The final else covers every driving level, with an extra LevelManager only for "Offroad Drift". Because all of this sits inline, the shared steps before and after it are hard to see: clearing, then the pass that activates everything except the names in hiddenAtStart, with scripted objects last. I want Load to read as clear, build, activate. The three recipes should become their own methods: Garage, Sample and Level. Level takes a flag for whether the level is the managed one. That flag is the only thing that differs between "Offroad Drift" and the other levels, so passing scene == "Offroad Drift" keeps the rule exactly where it is now. The order of Add calls inside each recipe stays the same, so objects are created in the same sequence and the activation pass sees the same set.

The second repetition is Object.FindObjectsOfType<GameObject> (true). Load uses it once to destroy everything and once to order the activation pass, and Find uses it again. All three mean "every game object, hidden ones included". A one-line All helper says that once. Find stays public with the same signature and the same FirstOrDefault by name, because the tests use Host.Find ("Arrow"), Host.Find ("MoveSample") and so on, and they also check that Host.Find ("Item") is null after a level load.

The third repetition is in Run. The switch expression needs a bool from every arm, so three private helpers exist only to do one thing and return true. Wait calls Time.Pass. Activate calls SetActive. Press sets GUILayout.pressed and then passes one frame through Wait. The joystick arm cannot use a helper like that, so it relies on "(assignment) || true", which makes a reader stop and check that the assignment still happens. I would rather have one helper that runs an Action and returns true, and let each arm say what it does inline. The guards stay as they are: the TryParse for wait, the "is GameObject g" pattern for on and off, the "when arg is "on" or "off"" filter for joystick, and the drawn-caption check for press. Each guard still sits on the left of && or in the when clause, so a failing guard still produces "nothing here answers to: " plus the line, and the action never runs.

I considered keeping Wait and dropping only the joystick trick. But then Press still needs its own method, and the file would have one wrapper per command style instead of one wrapper in total. I also considered a dictionary from command word to handler. That does not fit the joystick arm's when clause or the default arm that falls through to Click with the whole first word, and it would make the grammar harder to read than the switch already is.

A detail to confirm: the lambdas capture locals created inside the switch arms, namely the out var seconds and the pattern variable g. C# allows capturing both. Each is definitely assigned when the lambda is built, because it sits on the right of && after the TryParse or the pattern match has succeeded. The Action runs at once inside the helper, so there is no delayed-capture surprise either. The press action is a two-statement block: set GUILayout.pressed to the caption, then Time.Pass (Time.deltaTime). That is exactly what Press did by way of Wait.

The fourth repetition is the night skybox array. The level recipe builds modenumber.skyboxNight with Enumerable.Range (0, 4) and names each Material "skyboxNight[" + i + "]". Field already builds arrays for unset fields with the same "name[i]" naming, hard-wired to 20 elements. If I pull that loop out into a Many helper that takes a name, an element type and a count, then Field calls it with 20 and the skybox link calls it with 4. Array.CreateInstance with typeof (Material) yields a real Material[] at runtime, so casting the result to Material[] is sound. Field gives back new Material { name = name } for each element, which is the same object the hand-written Select built. The skybox printed by Show, for example "skybox: skyboxNight[2]" if a script picks that entry, therefore keeps its name.

Here is what that looks like for concrete inputs. Loading "Off-Road_Night" today takes the else arm without LevelManager. It builds four night materials named skyboxNight[0] to skyboxNight[3], then Player, Arrow, a Route tagged "Route" at (5, 5, 0), and the map and objective objects. With the new code, Load calls Level (false), which builds the same objects in the same order, and the four materials come out of Many with the same names. Loading "Offroad Drift" today adds LevelManager first. Level (true) does the same, and the test that checks Host.Scene is "Offroad Drift" after a change of level still loads through the same path.

For commands, take "wait 0.5". Today TryParse gives 0.5, Wait passes it to Time.Pass and returns true. With the new code, TryParse gives 0.5 and Did runs Time.Pass (0.5) and returns true. Nothing is printed either way. "wait soon" fails TryParse in both versions, so the line is reported and time does not move. "joystick on" today sets FootStepSounds to true and the || true keeps done true. With the new code, Did sets it and returns true. "joystick maybe" fails the when clause and falls through to Click as before.

Some things need care. The Destroy loop must still run before Application.loadedLevelName is set, and the reset of RenderSettings.skybox and GUILayout.drawn must still run before building. Those lines keep their place at the top of Load. The line at the end of Run that reloads when loadedLevelName no longer equals Scene does not change, so scene changes from script methods still go through Load. Add, Make and the link lambdas other than the skybox one are not touched. The only changes to Field are the array branch, which now delegates, and the loop bound, which becomes a parameter.

Nothing outside the file calls Wait, Activate or Press. They are private and only Run and Press used them, so removing them is safe. Load, Run, Find, Show and Scene keep their public names and signatures.

A test for this refactor should pin down behaviour the tidy-up could plausibly break. "joystick on" must still count as done and set the flag. "press X" without a drawn "[X]" must still be refused. "on Name" for an unknown name must print the refusal and leave nothing activated. After loading a night level, modenumber's skyboxNight should have four entries named skyboxNight[0] to skyboxNight[3]. After loading the Garage, an unset array field should still get twenty. The existing tests for Arrow's rotation, MoveSample's position and Host.Scene after each load should pass unchanged. That is the real measure that nothing moved.

The doc comment on Load still describes the whole load accurately, and each new recipe method gets a short comment saying what it builds. No other comment becomes false.

@@ -22,36 +22,45 @@
 
 	/// <summary>As Unity loads a scene file: objects inactive, scripts added, fields assigned, then shown.</summary>
 	public static void Load (string scene) {
-		foreach (var g in Object.FindObjectsOfType<GameObject> (true)) Object.Destroy (g);
+		foreach (var g in All ()) Object.Destroy (g);
 		Application.loadedLevelName = Scene = scene;
 		RenderSettings.skybox = null;
 		GUILayout.drawn.Clear ();
-		if (scene == "Garage") {
-			var menu = Add<ModeSelection> ();
-			menu.levell = Add<Levels_> ();
-			Add<Levels_Off> (menu.levell.Loadingscreen, s => s.Levels_ = menu.LevelSelect);
-			Add<MainMenuoff> (menu.LevelSelect, s => s.MainMenu__ = menu.MainMenu);
-			Add<moregames> (null, s => s.ClickButtonSound = menu.ClickButtonSound);
-			Add<LevelPopUpOff> ();
-			Add<VehicleSelect> ();
-		} else if (scene == "Sample") {
-			Add<MoveSample> ();
-			Add<RotateSample> ();
-			Add<SampleInfo> ();
-		} else {
-			if (scene == "Offroad Drift") Add<LevelManager> ();
-			Add<modenumber> (null, s => s.skyboxNight = Enumerable.Range (0, 4).Select (i => new Material { name = "skyboxNight[" + i + "]" }).ToArray ());
-			Add<detectionOfItems> (Make ("Player"));
-			Add<looktowards> (Make ("Arrow"));
-			var route = Make ("Route");
-			route.tag = "Route";
-			route.transform.position = new Vector3 (5, 5, 0);
-			var map = Add<MapIndication> (null, s => s.Objec = Add<oBJECTIVE> ().oBJECTIVE_);
-			Add<MapOff> (null, s => s.MapDeactivate_ = map.Maps_);
-		}
+		if (scene == "Garage") Garage ();
+		else if (scene == "Sample") Sample ();
+		else Level (scene == "Offroad Drift");
 		var scripted = Object.FindObjectsOfType<MonoBehaviour> (true).Select (s => s.gameObject).ToHashSet ();
-		foreach (var g in Object.FindObjectsOfType<GameObject> (true).OrderBy (scripted.Contains))
+		foreach (var g in All ().OrderBy (scripted.Contains))
 			if (!hiddenAtStart.Contains (g.name)) g.SetActive (true);
+	}
+
+	/// <summary>The menus: mode, level and vehicle select, with the screens they switch between.</summary>
+	static void Garage () {
+		var menu = Add<ModeSelection> ();
+		menu.levell = Add<Levels_> ();
+		Add<Levels_Off> (menu.levell.Loadingscreen, s => s.Levels_ = menu.LevelSelect);
+		Add<MainMenuoff> (menu.LevelSelect, s => s.MainMenu__ = menu.MainMenu);
+		Add<moregames> (null, s => s.ClickButtonSound = menu.ClickButtonSound);
+		Add<LevelPopUpOff> ();
+		Add<VehicleSelect> ();
+	}
+	/// <summary>The sample scene: one object moved, one turned, and the info panel.</summary>
+	static void Sample () {
+		Add<MoveSample> ();
+		Add<RotateSample> ();
+		Add<SampleInfo> ();
+	}
+	/// <summary>A driving level: player, arrow, route and map; the managed one also has its LevelManager.</summary>
+	static void Level (bool managed) {
+		if (managed) Add<LevelManager> ();
+		Add<modenumber> (null, s => s.skyboxNight = (Material[]) Many ("skyboxNight", typeof (Material), 4));
+		Add<detectionOfItems> (Make ("Player"));
+		Add<looktowards> (Make ("Arrow"));
+		var route = Make ("Route");
+		route.tag = "Route";
+		route.transform.position = new Vector3 (5, 5, 0);
+		var map = Add<MapIndication> (null, s => s.Objec = Add<oBJECTIVE> ().oBJECTIVE_);
+		Add<MapOff> (null, s => s.MapDeactivate_ = map.Maps_);
 	}
 
 	/// <summary>One command; a line that names nothing in the scene says so and changes nothing.</summary>
@@ -59,25 +68,23 @@
 		var words = line.Split (' ', 2);
 		var arg = words.Length > 1 ? words[1] : null;
 		var done = words[0] switch {
-			"wait" => float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && Wait (seconds),
+			"wait" => float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && Did (() => Time.Pass (seconds)),
 			"enter" => Enter (arg),
-			"on" or "off" => Find (arg) is GameObject g && Activate (g, words[0] == "on"),
-			"joystick" when arg is "on" or "off" => (EasyJoystick.FootStepSounds = arg == "on") || true,
-			"press" => GUILayout.drawn.Contains ("[" + arg + "]") && Press (arg),
+			"on" or "off" => Find (arg) is GameObject g && Did (() => g.SetActive (words[0] == "on")),
+			"joystick" when arg is "on" or "off" => Did (() => EasyJoystick.FootStepSounds = arg == "on"),
+			"press" => GUILayout.drawn.Contains ("[" + arg + "]") && Did (() => { GUILayout.pressed = arg; Time.Pass (Time.deltaTime); }),
 			_ => Click (words[0], arg),
 		};
 		if (!done) Console.WriteLine ("nothing here answers to: " + line);
 		if (Application.loadedLevelName != Scene) Load (Application.loadedLevelName);
 	}
 
-	public static GameObject Find (string name) => Object.FindObjectsOfType<GameObject> (true).FirstOrDefault (g => g.name == name);
+	public static GameObject Find (string name) => All ().FirstOrDefault (g => g.name == name);
+	static GameObject[] All () => Object.FindObjectsOfType<GameObject> (true);
 
-	static bool Wait (float seconds) {
-		Time.Pass (seconds);
-		return true;
-	}
-	static bool Activate (GameObject g, bool value) {
-		g.SetActive (value);
+	/// <summary>Runs a command that cannot fail once its target is found, so the switch can chain it with &&.</summary>
+	static bool Did (Action action) {
+		action ();
 		return true;
 	}
 	static bool Enter (string tag) {
@@ -86,10 +93,6 @@
 		var item = new GameObject (tag) { tag = tag };
 		player.gameObject.SendMessage ("OnTriggerEnter", item.AddComponent<Collider> ());
 		return true;
-	}
-	static bool Press (string caption) {
-		GUILayout.pressed = caption;
-		return Wait (Time.deltaTime);
 	}
 	/// <summary>A button wired to NAME: the public method NAME, with N where given, of each active script that has it.</summary>
 	static bool Click (string name, string arg) {
@@ -114,14 +117,16 @@
 		return script;
 	}
 	static object Field (string name, Type type) {
-		if (type.IsArray) {
-			var array = Array.CreateInstance (type.GetElementType (), 20);
-			for (int i = 0; i < 20; i++) array.SetValue (Field (name + "[" + i + "]", type.GetElementType ()), i);
-			return array;
-		}
+		if (type.IsArray) return Many (name, type.GetElementType (), 20);
 		if (type == typeof (GameObject)) return Make (name);
 		if (type == typeof (Material)) return new Material { name = name };
 		return type == typeof (Text) || type == typeof (Button) ? Make (name).AddComponent (type) : null;
+	}
+	/// <summary>COUNT values of ELEMENT, each made as a field named NAME[i] would be.</summary>
+	static Array Many (string name, Type element, int count) {
+		var array = Array.CreateInstance (element, count);
+		for (int i = 0; i < count; i++) array.SetValue (Field (name + "[" + i + "]", element), i);
+		return array;
 	}
 
 	/// <summary>The scene, the objects shown, with their transforms where not the defaults, texts, GUI and skybox.</summary>
